When a dialogue plays before a scene, the loading screen always comes back once the dialogue ends, even if the scene is ready and could simply appear. A kind of scene that wants to go straight from its last line into play has to replace the whole flow to get that.

Let each kind of pre-scene dialogue choose to go directly to the scene, without an empty screen in between. The code that runs the flow must be able to tell afterwards that the scene is already in view with no loading screen over it. Existing dialogues should keep returning through the loading screen as they do today.

Execute runs one nested chain of ContinueWith calls when there are lines. It hides the scene, hides the loading screen, calls LoadingComplete, shows the dialogue, logs that it is complete, displays the loading screen again with 0.5 passed, hides the dialogue scene and finally shows the scene. All of that is a single expression, so the second appearance of the loading screen is as fixed as the dialogue itself.

The class is otherwise built around hooks. A subclass can decide which lines to show, which sprite goes with them, how the scene is hidden and what happens when loading is complete. The way back to the scene is the one stage with no hook, so a subclass that wants a direct return must override Execute and copy the chain with a step removed. That copy would then have to follow every later change to the base flow.

I want the choice to be one more overridable method, answering true by default. A settable property on the command would also work, but the decision belongs to the kind of scene, as the visibility and breadcrumb answers do, and the two existing subclasses already express themselves through overrides. ShowDialogueBeforeAdvCommand and ShowDialogueBeforeHOCommand do not override the new method, so both get the loading screen route, and the latter's call to base.Execute still fits because the signature does not move.

The condition cannot go neatly inside the existing lambda for LoadingController.Display. ContinueWith is given both lambdas that return an enumerator and lambdas that just do something, and a block with an if in it could change which of those the Display call counts as. I prefer to keep that call in exactly the form it has now and choose between whole chains instead.

So the chain splits at the point where the dialogue is over. The first part ends with the log message. Execute then asks the hook and yields one of two return chains. Execute already yields its chain and carries on to a final Coroutines.Empty afterwards, so yielding in sequence is something it relies on today. Asking after the dialogue also lets an override base its answer on what happened during it.

The loading screen route keeps its order: Display with true and 0.5F, then the hide command for the dialogue, then SetSceneVisible(true). It needs something to continue from, and Coroutines.Empty serves, since the default SetSceneVisible returns the same thing and already sits at the start of the chain. The one difference is that control passes back through Execute between the log message and Display. That probably costs a frame at most, with the dialogue still up, so nothing uncovered is seen.

The direct route must not reuse that order with Display left out. Hiding the dialogue before showing the scene is fine behind a loading screen, but without one there would be a stretch with neither on screen. I therefore show the scene first and hide the dialogue second. This means SetSceneVisible(true) can now run while the dialogue is still showing, which an override has to know, so the method gets a comment saying so.

That overlap is the main thing a subclass should weigh before opting in. If its scene starts reacting to input as soon as it is visible, the player could probably touch it while the dialogue is leaving. Nothing changes for subclasses that stay with the default, and the author of an override can hold input back in their own SetSceneVisible.

The ending state matters to whoever runs the command. Today, with or without lines, Execute never takes down a loading screen that is up at the end: with lines it has just displayed one, and without lines it has not touched it. The caller probably hides it afterwards. After a direct return there is nothing to hide, and a caller that repeats its closing step blindly may play it for no reason. A read-only property tells it which case it is in.

That property is set to true only after the direct chain has finished, so it never claims the scene is in view while the dialogue is still being hidden. It goes back to false at the very start of Execute, before the scene lookup, so a second run of the same command cannot carry over the old answer. The comment there says the lookup is done first, which stops being accurate, so I reword it while keeping its point about the missing scene root failing the assert.

Take a subclass that supplies one line and keeps the default. Under the present code the steps after the log message are Display(true, 0.5F), hide dialogue, SetSceneVisible(true). Under the new code they are the same three in the same order, and the property reads false. Now let the same subclass answer false. The steps become SetSceneVisible(true), hide dialogue, with no second Display call, and the property reads true.

With an empty list neither chain runs, now or afterwards. The hook is not even asked, because there is no dialogue to return from, and the property stays false even for a subclass that prefers the direct route. That is the honest answer: the loading screen has not been hidden by this command, so the caller still has its usual work to do.

A test should record the order of calls for three cases: the default with one line, the direct return with one line, and the direct return with no lines. It should pin that Display is called once with true and 0.5F in the first and never in the other two, that SetSceneVisible(true) precedes the hide command only in the second, and that the property is true only there. Running the same command again with its lines gone should bring the property back to false. The header comment also has to mention both routes and the new hook, since it describes the loading screen as always returning.

@@ -1,9 +1,9 @@
 /*
  * Base flow for a dialogue shown before a scene starts. It finds the scene root, and when the
  * subclass supplies lines it hides the scene as the loading screen goes away and runs the
- * dialogue. Afterwards it brings the loading screen back while the dialogue is hidden and the
- * scene is shown again. Subclasses fill in the line lookup, clue sprite, visibility,
- * loading-complete and breadcrumb hooks.
+ * dialogue. Afterwards it either brings the loading screen back while the dialogue is hidden and
+ * the scene is shown again, or goes straight from the dialogue to the scene. Subclasses fill in
+ * the line lookup, clue sprite, visibility, loading-complete, return route and breadcrumb hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
 		/// </summary>
 		protected GameObject scene;
 
+		/// <summary>
+		/// True once Execute has gone straight from the dialogue to the scene, so no loading screen
+		/// is left for the caller to hide. Stays false when there were no lines or when the
+		/// loading screen was brought back.
+		/// </summary>
+		public bool SceneRevealed { get; private set; }
+
 		[Inject]
 		public DialogueConfigService DialogueConfigService { get; set; }
 
@@ -49,7 +56,9 @@
 
 		public virtual IEnumerator Execute()
 		{
-			// Done first even when there are no lines, so a missing scene root fails the assert
+			SceneRevealed = false;
+
+			// Looked up even when there are no lines, so a missing scene root fails the assert
 			// either way.
 			scene = FindScene();
 			var lines = GetLines();
@@ -61,33 +70,51 @@
 				DialogueSession.Setup(lines);
 
 				// The innermost step runs first: hide the scene, hide the loading screen,
-				// LoadingComplete, show the dialogue, log, show the loading screen with 0.5
-				// passed, hide the dialogue scene, and show the scene again.
+				// LoadingComplete, show the dialogue, log. The way back to the scene is a chain
+				// of its own, picked once the dialogue is over.
 				yield return Coroutines.ContinueWith(
 					Coroutines.ContinueWith(
 						Coroutines.ContinueWith(
 							Coroutines.ContinueWith(
-								Coroutines.ContinueWith(
-									Coroutines.ContinueWith(
-										Coroutines.ContinueWith(
-											SetSceneVisible(false),
-											() => InjectionFactory.Create<HideLoadingScreenCommand>().Execute()
-										),
-										() => LoadingComplete()
-									),
-									() => InjectionFactory.Create<ShowDialogueSceneCommand>(GetClueSprite()).Execute()
-								),
-								() => Log.Info("dialogue complete")
+								SetSceneVisible(false),
+								() => InjectionFactory.Create<HideLoadingScreenCommand>().Execute()
 							),
-							() => LoadingController.Display(true, 0.5F)
+							() => LoadingComplete()
 						),
+						() => InjectionFactory.Create<ShowDialogueSceneCommand>(GetClueSprite()).Execute()
+					),
+					() => Log.Info("dialogue complete")
+				);
+
+				if (ReturnsThroughLoadingScreen())
+				{
+					// Show the loading screen with 0.5 passed, hide the dialogue scene, and show
+					// the scene again. The loading screen is left up.
+					yield return Coroutines.ContinueWith(
+						Coroutines.ContinueWith(
+							Coroutines.ContinueWith(
+								Coroutines.Empty(),
+								() => LoadingController.Display(true, 0.5F)
+							),
+							() => InjectionFactory.Create<HideDialogueSceneCommand>().Execute()
+						),
+						() => SetSceneVisible(true)
+					);
+				}
+				else
+				{
+					// Nothing covers the switch here, so the scene is shown before the dialogue
+					// goes away.
+					yield return Coroutines.ContinueWith(
+						SetSceneVisible(true),
 						() => InjectionFactory.Create<HideDialogueSceneCommand>().Execute()
-					),
-					() => SetSceneVisible(true)
-				);
+					);
+
+					SceneRevealed = true;
+				}
 			}
 
-			// Reached with or without lines, after the chain if one ran.
+			// Reached with or without lines, after both chains if they ran.
 			yield return Coroutines.Empty();
 		}
 
@@ -110,6 +137,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hides the scene before the dialogue and shows it again afterwards. When
+		/// ReturnsThroughLoadingScreen is false, the scene is shown while the dialogue is still up.
+		/// </summary>
 		protected virtual IEnumerator SetSceneVisible(bool visible)
 		{
 			return Coroutines.Empty();
@@ -119,6 +150,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Asked once the dialogue is over, and only if there was one. Return false to go straight
+		/// to the scene instead of bringing the loading screen back.
+		/// </summary>
+		protected virtual bool ReturnsThroughLoadingScreen()
+		{
+			return true;
+		}
+
 		protected virtual string GetBreadcrumb()
 		{
 			return string.Empty;
